The test servers can only be read after the fact. The shared stub server keeps a log of the requests it served, and the status server counts requests by path. Both answer only "what has happened so far". The phone, though, fetches in the background. So a test that expects a download either reads too early and races, or wraps its own sleep-and-retry loop around the check.

Tests should be able to wait, up to a deadline, until a server has seen the request they expect. When it never comes, the failure should say what the server did see. The wait should only count requests made since the test began looking, because the stub server is shared by the whole run.

Both servers already gather what a wait needs. TestServer appends every line the server process prints to a static StringBuilder, Log, under a lock. Requests hands out a copy of that log, and its comment says each line holds method, path and query, and status. StatusServer adds each request's AbsolutePath to a list under a lock, and Requests(path) counts the entries equal to a path. Neither one signals anyone when something new arrives. A caller can only take a snapshot, so any test of background traffic has to poll.

Phone already solves the same problem for its own output. Received appends to _output under the lock and calls Monitor.PulseAll. WaitFor and WaitForAnswer sit in Monitor.Wait until a deadline. I want the servers to behave the same way. Whoever appends pulses the lock object, and a new wait method loops on its condition with Monitor.Wait until a deadline, then throws a TimeoutException that carries what was seen.

The other option the file suggests is to copy ShowUntil or PhoneFolder.WaitForSetting: sleep a fixed time and look again. That works, but it wastes up to one sleep on every success. It also puts a second waiting style next to the monitor one that Phone already uses. The lock objects already exist, and adding a pulse is one call at each append site. So the monitor approach costs less and reads the same as Phone.

For TestServer, the OutputDataReceived handler becomes a block that appends and then pulses Log. The handler can be called with null data when the process ends. AppendLine(null) then just adds an empty line, as it does today, and the pulse does no harm.

The new TestServer wait takes a regular expression, an offset called since, and a number of seconds. The server is started once for the whole run, behind the Lazy, so its log holds every earlier test's requests. If the pattern were matched against the whole log, a request from another test would satisfy the wait at once. The offset counts characters, and the caller gets it from Requests.Length before making the phone act. Log only grows, so those first characters never change, and the search runs over Log.ToString(since, Log.Length - since). The default of 0 searches the whole log, which is enough when a test does not care who made the request.

I wrap the pattern as "^[^\n]*(?:" + pattern + ")[^\n]*$" in multiline mode. That lets the method return the whole logged line, status included, which is more useful to a test than the bare fragment. The non-capturing group keeps an alternation inside the pattern from escaping the line anchors. On a platform where AppendLine writes "\r\n", $ matches before the "\n", so the "\r" ends up in the match. I trim it off.

Here is an example. Say the log already holds one line from an earlier test, "GET /faq.xml 200" plus a line end, so Requests.Length is 17 with a "\n" ending. A test takes 17 as since, makes the phone act, and then waits for "/app/skins/skins.json". Today it has to read Requests, which does not yet hold the line, and it fails or sleeps. With the wait, the next line the server prints, for instance "GET /app/skins/skins.json 200", pulses the monitor and the waiter wakes. The tail from offset 17 matches, and the method returns that whole line. If the test had waited for "/faq.xml" with since 17, the earlier line would not count. The method would throw after the given seconds, with the logged tail in the message.

For StatusServer, the lock around the path list gains a Monitor.PulseAll(_paths) after the Add. The new wait takes a path, a count and seconds. It loops while the count of equal paths is below the wanted count. It uses "at least" rather than "exactly" because the phone may retry, and a test that wants an exact figure can still assert Requests(path) afterwards. I give it a default of 10 seconds, like WaitForSetting, since these servers answer at once. On timeout the message gives the path, how many times it was asked for, the wanted count, and the full list of paths joined by commas. That shows at a glance whether the phone asked for something else.

Both loops check the remaining time before calling Monitor.Wait. Monitor.Wait throws ArgumentOutOfRangeException for a negative TimeSpan other than infinite. If the deadline passes between iterations, the wait must throw the TimeoutException rather than that. So the test is left <= TimeSpan.Zero || !Monitor.Wait(...). A count already met, or a match already present, returns without waiting at all.

Nothing existing changes for callers. Requests and Requests(path) still return the same snapshot and count, Url and FreePort are untouched, the status and first-answer behaviour stays, and the new parameters have defaults. The StatusServer class comment gets a sentence saying a test can wait for the requests it expects. The TestServer wait gets a summary that explains since, because the offset is the part most easily got wrong.

There are edge cases. Calling the TestServer wait before anything has touched Url finds an empty log, and the wait times out, which fits: nobody started a server for it to hear. An offset larger than the log cannot happen if it comes from Requests.Length. Pulsing from the listener thread of StatusServer happens inside its lock, so a waiter only reads the list once the Add is complete. Disposing StatusServer while a test waits does not wake it early. It simply times out, which is the honest answer.

Tests built on this should pin down three things. A background fetch is seen without any sleep. Waiting with an offset ignores a matching line logged before it. A StatusServer wait for two requests to a path passes once the phone has retried, and one for a path never asked for throws a TimeoutException that lists the paths that were asked for.

@@ -227,6 +227,30 @@
         /// </summary>
         public static string Requests { get { lock (Log) return Log.ToString(); } }
 
+        /// <summary>
+        /// Waits until a request line matching the pattern has been logged after the first
+        /// <paramref name="since"/> characters of <see cref="Requests"/>, and returns that line.
+        /// Pass Requests.Length taken before the phone acts, so that requests made by earlier
+        /// tests on the shared server do not count.
+        /// </summary>
+        public static string WaitForRequest(string pattern, int since = 0, int seconds = 30)
+        {
+            lock (Log)
+            {
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+                while (true)
+                {
+                    string logged = Log.ToString(since, Log.Length - since);
+                    var match = Regex.Match(logged, "^[^\n]*(?:" + pattern + ")[^\n]*$", RegexOptions.Multiline);
+                    if (match.Success)
+                        return match.Value.TrimEnd('\r');
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Log, left))
+                        throw new TimeoutException("the server never served " + pattern + ":\n" + logged);
+                }
+            }
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -244,7 +268,14 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false
             });
-            process.OutputDataReceived += (sender, e) => { lock (Log) Log.AppendLine(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (Log)
+                {
+                    Log.AppendLine(e.Data);
+                    Monitor.PulseAll(Log);
+                }
+            };
             process.BeginOutputReadLine();
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
             using (var client = new HttpClient())
@@ -264,7 +295,8 @@
 
     /// <summary>
     /// A server that answers every request with one status and counts the requests by path; with
-    /// a first answer, the first request gets it with 200.
+    /// a first answer, the first request gets it with 200. A test can wait for the requests it
+    /// expects, as the phone makes them in the background.
     /// </summary>
     public sealed class StatusServer : IDisposable
     {
@@ -284,7 +316,12 @@
                     {
                         var context = _listener.GetContext();
                         string answer;
-                        lock (_paths) { answer = _paths.Count == 0 ? firstAnswer : null; _paths.Add(context.Request.Url.AbsolutePath); }
+                        lock (_paths)
+                        {
+                            answer = _paths.Count == 0 ? firstAnswer : null;
+                            _paths.Add(context.Request.Url.AbsolutePath);
+                            Monitor.PulseAll(_paths);
+                        }
                         context.Response.StatusCode = answer != null ? 200 : status;
                         context.Response.Close(Encoding.UTF8.GetBytes(answer ?? ""), false);
                     }
@@ -299,6 +336,23 @@
 
         public int Requests(string path) { lock (_paths) return _paths.Count(p => p == path); }
 
+        /// <summary>
+        /// Waits until the path has been requested at least the count of times.
+        /// </summary>
+        public void WaitForRequests(string path, int count, int seconds = 10)
+        {
+            lock (_paths)
+            {
+                var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+                while (_paths.Count(p => p == path) < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_paths, left))
+                        throw new TimeoutException($"{path} was requested {_paths.Count(p => p == path)} times, not {count}: " + string.Join(", ", _paths));
+                }
+            }
+        }
+
         public void Dispose() => _listener.Close();
     }
 }
